A message box button entry can carry its own click handler, but MessageBoxCommands never uses it. Whoever sets up a box has to number the buttons by hand, build the info object, and assign a click action that maps each number back to the right work. If the two fall out of step, the wrong thing runs.

Plugin code should be able to set up a box from texts, an icon and button entries, and have each click run the matching entry's handler. A click number the box never had should be refused. Boxes set up the existing way must behave exactly as today.

MessageBoxCommands holds two separate halves of one message box. MessageBoxInfo is what the web view reads, and OnMessageBoxButtonClickAction is what a click ends up in. The present OnMessageBoxButtonClick passes the button ID straight to that action, so the only link between a button and the work behind it is an integer that the caller has to keep consistent in both halves.

MessageBoxButtonEntry already looks like the intended remedy. It puts a button type and an onClick delegate together in one object, which is the natural way to describe a button. Yet the click method in this class knows only the assigned action, so an entry's onClick is never reached from here. The gap is the translation step: entries have to become MessageBoxComponentButtonInfo objects with IDs, and an incoming ID has to lead back to the entry's handler.

I add one method, DescribeMessageBox, that takes the header, body, icon and entries, builds the info object and makes it the current one. Each button gets its zero-based position as its ID, and the onClick delegates are kept in a list in the same order. Numbering and lookup then come from one sequence and cannot drift apart, which is the whole point of the change.

The obvious alternative is to put the handler on MessageBoxComponentButtonInfo, next to ButtonID. I decide against that because those objects are what GetMessageBoxInfo hands to the web view, probably through serialisation, and a delegate has no business there. Another option is for the new method to install its own closure in OnMessageBoxButtonClickAction. That would silently overwrite whatever the host has assigned, and the host probably uses that action to close the dialog. Private state beside the two public fields avoids both problems.

Existing callers set MessageBoxInfo and OnMessageBoxButtonClickAction directly, and both stay public and writable. So the class has to know whether the current box is one it built itself. I remember the built info object and compare it by reference with MessageBoxInfo when a click arrives. If someone assigns another info object later, the comparison fails and the click goes straight to the action as it does now. The extra null check covers the state where neither has been set: two nulls would otherwise count as a match, and the handler list would not exist.

Take a box with two entries, Retry and Cancel, and no assigned action. Under the present lines the caller has to build the infos with IDs such as 0 and 1, and OnMessageBoxButtonClick(1) throws NullReferenceException because the action is null; the onClick on the Cancel entry plays no part. Under the new lines DescribeMessageBox gives Retry the ID 0 and Cancel the ID 1, and OnMessageBoxButtonClick(1) runs Cancel's onClick and returns.

For a box set up by hand with the same IDs and an assigned action, OnMessageBoxButtonClick(1) calls the action with 1 both before and after. With no action assigned it still throws NullReferenceException, since that branch keeps the plain invocation and not a null-conditional one. I want that failure to stay as loud as it is, because for a hand-made box a missing action means the click is lost.

For a box built from entries the assigned action becomes optional but is still honoured. It runs first, then the entry's onClick. I choose that order because a host that closes its window in the action should be done before the button's own work starts, particularly if that work sets up a follow-up box. The handler is fetched before the action is called, so even an action that replaces the current box cannot redirect the click to a button of the new one. If the action throws, the entry's handler does not run, and the exception reaches the caller.

An ID outside the range needs an explicit answer. With two entries, an ID of 2 or -1 matches nothing the box offered, so I throw an Exception in the same "Error - MessageBox" wording that GetMessageBoxInfo uses, and I do it before the action runs so that nothing happens halfway. A null onClick is different: it is a reasonable way to describe a button that only dismisses the box, so it is simply skipped. One limit remains: because IDs restart at 0 for every box, a late click meant for an earlier box can still match a button of the current one, which is equally possible with IDs numbered by hand.

The entries are copied into a list at the start, so a lazily produced sequence is enumerated once and both the infos and the handlers come from the same objects. The fields are assigned only after the info object has been built, so a null entry in the sequence throws while the previous box is still current. The handlers are captured at that moment as well, which means that changing an entry's onClick afterwards has no effect on the box.

I make the method internal. This class is a command group that the web view calls into, probably by way of its public methods, and setting up a box from delegates only makes sense from plugin code. The comment at the top also has to change, because it says that no group has logic of its own and that every delegate must be assigned first; neither holds for a box built from entries. Short comments on onClick, ButtonID and MessageBoxComponentInfo record what each means for a click.

Tests should pin the IDs 0 and 1 for two entries along with their texts and types, and that a click runs only the matching handler. They should check that the assigned action runs before the handler and receives the same ID, that an ID of 2 throws without calling either, and that a null onClick is harmless. The last case matters most for compatibility: after a box is built from entries, assigning a different MessageBoxInfo must send the click only to the assigned action.

@@ -1,12 +1,14 @@
 /*
  * Defines command groups that the web view calls into, each named by its CommandsNamespace string.
- * None has logic of its own: each forwards to delegate fields or to an IMappingSettings behaviour
- * object. These must be assigned before any call, because invoking an unassigned delegate or
+ * Most forward to delegate fields or to an IMappingSettings behaviour object. A message box set up
+ * from button entries also runs the clicked entry's own handler, and there the click delegate is
+ * optional. All others must be assigned before any call, because invoking an unassigned delegate or
  * behaviour throws NullReferenceException. The nested classes describe a message box's header,
  * body, icon and buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using CoordinateClientService;
 using Calbedex.CalbedexNavisworksPlugin.Comments;
@@ -21,6 +23,11 @@
 
         public Action<int> OnMessageBoxButtonClickAction;
 
+        /// <summary>The box last built from entries; the handlers count only while it is the current one.</summary>
+        private MessageBoxComponentInfo describedMessageBoxInfo;
+
+        private List<Action> describedButtonHandlers;
+
         public override string CommandsNamespace => "DNSCoreMessageBoxCommands";
 
         /// <summary>
@@ -30,9 +37,51 @@
             => MessageBoxInfo ?? throw new Exception("Error - MessageBox Info is NULL");
 
         /// <summary>
-        /// The button ID is passed straight to the assigned action.
+        /// For a box set up by DescribeMessageBox, runs the assigned action, if any, and then the clicked
+        /// entry's onClick. For any other box the button ID is passed straight to the assigned action.
         /// </summary>
-        public void OnMessageBoxButtonClick(int buttonID) => OnMessageBoxButtonClickAction(buttonID);
+        public void OnMessageBoxButtonClick(int buttonID)
+        {
+            if (MessageBoxInfo == null || MessageBoxInfo != describedMessageBoxInfo)
+            {
+                OnMessageBoxButtonClickAction(buttonID);
+                return;
+            }
+
+            if (buttonID < 0 || buttonID >= describedButtonHandlers.Count)
+                throw new Exception($"Error - MessageBox has no button with ID {buttonID}");
+
+            // Fetched before the action runs, because the action may already set up another box.
+            Action onClick = describedButtonHandlers[buttonID];
+            OnMessageBoxButtonClickAction?.Invoke(buttonID);
+            onClick?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes a box with these texts, icon and buttons the current one. The buttons keep their order,
+        /// and each gets its position, counted from 0, as its ID.
+        /// </summary>
+        internal void DescribeMessageBox(string headerText, string bodyText,
+            MessageBoxComponentType iconType, IEnumerable<MessageBoxButtonEntry> buttons)
+        {
+            List<MessageBoxButtonEntry> entries = buttons.ToList();
+            MessageBoxComponentInfo info = new MessageBoxComponentInfo
+            {
+                MessageBoxHeaderText = headerText,
+                MessageBoxBodyText = bodyText,
+                MessageBoxIconType = iconType,
+                MessageBoxButtonInfos = entries.Select((entry, index) => new MessageBoxComponentButtonInfo
+                {
+                    ButtonID = index,
+                    ButtonText = entry.label,
+                    ButtonType = entry.buttonType
+                }).ToList()
+            };
+
+            describedButtonHandlers = entries.Select(entry => entry.onClick).ToList();
+            describedMessageBoxInfo = info;
+            MessageBoxInfo = info;
+        }
 
         public sealed class MessageBoxButtonEntry
         {
@@ -40,11 +89,13 @@
 
             public MessageBoxComponentButtonType buttonType;
 
+            /// <summary>Runs when the button is clicked; null for a button with no work of its own.</summary>
             public Action onClick;
         }
 
         public class MessageBoxComponentButtonInfo
         {
+            /// <summary>The value OnMessageBoxButtonClick expects when this button is clicked.</summary>
             public int ButtonID;
 
             public string ButtonText;
@@ -52,6 +103,9 @@
             public MessageBoxComponentButtonType ButtonType;
         }
 
+        /// <summary>
+        /// Assigning one directly to MessageBoxInfo leaves its clicks to OnMessageBoxButtonClickAction alone.
+        /// </summary>
         public class MessageBoxComponentInfo
         {
             public List<MessageBoxComponentButtonInfo> MessageBoxButtonInfos;
